The two item lookups that take a collection of codes, one for names and one for maximum and minimum order quantities, put every code into a single query, however many there are. A caller with a very long list gets one huge statement and one large recordset, or has to slice the list by hand. Let callers of either lookup choose a portion size and receive one recordset per portion, each query running only when its portion is reached. A repeated code should be queried once, an empty collection should run nothing, and a size below one should be rejected immediately. The existing lookups must stay as they are.

The two list lookups, GetItemsNames and GetItemDetailsMaxMinOrderQuantities, share one shape. Each turns its whole collection of codes into a single ItemCodes parameter with GenerateSqlInStatment, executes one query and returns one CTRecordset. Nothing in that path depends on how many codes come in, so ten codes and ten thousand codes both end up as one value in one statement.

That suits short lists. With long ones, the statement text grows with the input and the result arrives as one block. Database servers generally put some bound on statement size or on the complexity of an IN list, so a large enough collection will probably fail or run poorly. I don't know the exact threshold for the servers this program talks to, and it may differ between them, which is a good reason to let the caller pick the size instead of fixing a number here.

The first design question is what to hand back. Merging the portions into one CTRecordset would be the most convenient for callers, but it would need a way to append rows from one recordset to another, and I have no grounds to assume the type offers that. Returning one recordset per portion needs nothing new from CTRecordset. Callers elsewhere in the program already wrap these recordsets in using blocks, so disposing each one as it comes is a familiar habit, and the summary on the new method says that this is the caller's job.

The second question is when the queries run. Building a list of all the recordsets up front would hold every one of them open together and give back much of the benefit. A lazy sequence fits better: the query for a portion runs when the caller's loop reaches it, and a caller that breaks out early never pays for the rest. The consequence is that a failure in Execute surfaces during the loop and not at the call, and that looping over the sequence twice runs the queries twice. Both are normal for a deferred sequence, but the first is worth knowing when placing a try block.

I want separate methods and not an extra optional parameter on the existing two. The class implements IItemDetailsQueries implicitly, and an added parameter, even an optional one, would stop those methods from matching the interface, assuming they are declared there. A different return type would also break every present caller. The new methods call the existing ones once per portion, so the query keys, parameter binding and exception behaviour keep their single home. They are reachable on the class and on the types derived from it; offering them through the interface would be a separate step in its own file.

Splitting introduces one subtle problem: duplicates. In a single IN list, a code that appears twice still matches its row once. Once the list is cut, the same code could fall into two portions and its row would come back twice. So I remember the codes already taken and skip repeats, keeping the order of first appearance. The comparison is exact, so two spellings that differ only in case count as different codes. If the database compares without regard to case, such a pair could still yield a row in two portions; guessing the collation here would be worse than leaving that to the caller.

Take the codes A, B, C, A, D. Today GetItemsNames passes all five entries to one query and returns one recordset. With a size of 2, the batched version queries A and B, then C and D, and yields two recordsets; the second A is dropped. With a size of 10, the loop never fills a portion, and the remainder after the loop gives a single query for A, B, C and D.

The boundaries need care. A size of zero would never equal the count of a portion that already holds a code, so everything would quietly go out as one query, which is exactly what the caller wanted to avoid. I therefore reject anything below 1 with ArgumentOutOfRangeException. In an iterator body that check would wait until the first step of the loop, so it sits in an ordinary method that then hands over to the iterator. An empty collection yields no recordsets and runs no query, and a list that divides evenly must not end with an empty trailing portion.

The header comment says that each method runs one query and returns the CTRecordset from Execute. That stops being the whole truth, so it needs a sentence about the batched pair. GetItemsNames has no summary at all, and a short one is a natural place to point readers with long lists to the alternative.

A test should pin down the portions for the example above, the evenly divisible case, the empty collection, and that a size of 0 throws at the call before any looping. The splitting is private, so testing it through the public methods needs a database or some substitute behind QueryManager. It is also worth checking that stopping after the first recordset leaves the second query unrun.

@@ -3,9 +3,11 @@
  * own new QueryManager, binds item codes as parameters and returns the CTRecordset produced by
  * Execute. The methods share no state, so they can be called in any order. The token each method
  * receives is passed to Execute. The two list methods first turn their collection of codes into a
- * single ItemCodes parameter with GenerateSqlInStatment.
+ * single ItemCodes parameter with GenerateSqlInStatment. The two InBatches methods differ: they
+ * call a list method once per portion of the codes and yield one CTRecordset for each portion.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.ItemDetails;
 
@@ -86,6 +88,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up all the codes with one query. For long lists see GetItemsNamesInBatches.
+        /// </summary>
         public CTRecordset GetItemsNames(string Token, System.Collections.Generic.List<string> ItemCodes)
         {
             CTRecordset result;
@@ -107,6 +112,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs GetItemsNames for at most batchSize distinct codes at a time. Each query runs only
+        /// when the enumeration reaches it, and the caller disposes every recordset it receives.
+        /// </summary>
+        public IEnumerable<CTRecordset> GetItemsNamesInBatches(string Token, IEnumerable<string> itemCodes, int batchSize)
+        {
+            return ExecuteInBatches(itemCodes, batchSize, batch => GetItemsNames(Token, batch));
         }
 
         /// <summary>
@@ -132,5 +146,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Batched form of GetItemDetailsMaxMinOrderQuantities, with the same rules as
+        /// GetItemsNamesInBatches.
+        /// </summary>
+        public IEnumerable<CTRecordset> GetItemDetailsMaxMinOrderQuantitiesInBatches(string Token, IEnumerable<string> itemCodes, int batchSize)
+        {
+            return ExecuteInBatches(itemCodes, batchSize, batch => GetItemDetailsMaxMinOrderQuantities(Token, batch));
+        }
+
+        private static IEnumerable<CTRecordset> ExecuteInBatches(IEnumerable<string> itemCodes, int batchSize, Func<List<string>, CTRecordset> execute)
+        {
+            // Checked outside the iterator, so a wrong size fails at the call and not in the loop.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            return EnumerateBatches(itemCodes, batchSize, execute);
+        }
+
+        private static IEnumerable<CTRecordset> EnumerateBatches(IEnumerable<string> itemCodes, int batchSize, Func<List<string>, CTRecordset> execute)
+        {
+            // A repeated code could otherwise fall into two batches and return its row twice.
+            var seenCodes = new HashSet<string>();
+            var batch = new List<string>();
+            foreach (var itemCode in itemCodes)
+            {
+                if (!seenCodes.Add(itemCode))
+                {
+                    continue;
+                }
+
+                batch.Add(itemCode);
+                if (batch.Count == batchSize)
+                {
+                    yield return execute(batch);
+                    batch = new List<string>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return execute(batch);
+            }
+        }
     }
 }
